In `A83`, the sequence that opens the caption block is written out in full for each column count from 1 to 4, and only the layout name differs between the copies. A change to the reserved space or to the `DTVDru` call must therefore be repeated four times, and a missed copy would make one column count print differently from the others. The opening sequence should be stated once and used for every count. Printed output must stay exactly as it is, including the three-column block, which makes no `LineMoveAwans` call. Callers of `A83` should notice nothing.

`A83` chooses a branch by comparing `TKlient[17]` with 1, 2, 3 and 4. Before the first row of captions, every branch makes the same six steps: `LineMin` with 8, `LineMove` with 1, `DTVDru` with "FK", "p04" and "tp", another `LineMove` with 1, the assignment of "B" to `abcNADRUK`, and a call to `A70`. The only thing that varies in those steps is the layout name, which is "q02" for counts 1 and 2, "q03" for count 3 and "q04" for count 4.

The cause of the awkwardness is plain copying. The 8 passed to `LineMin` and the three `DTVDru` arguments look like decisions about the block as a whole, yet each of them stands in four places. Someone who adjusts the value 8 has to find all four, and the compiler says nothing if one is left behind. The copies also hide the one real difference between the branches: counts 1, 2 and 4 call `LineMoveAwans` first, and count 3 does not. Today a comment has to point that out, because it is hard to spot among so many similar lines.

I want the six common steps in one private method, `A83Wstep`, which takes the layout name as its only parameter. Each branch then passes its own layout name and goes on to its own `DruP` calls. The order of the steps matters, because `abcNADRUK` has to hold "B" before `A70` runs, and the second `LineMove` has to come after `DTVDru`. The method keeps the exact order that the branches have now, as well as the `(object)` cast on the assignment.

`LineMoveAwans` stays in the branches that call it. I could move it into the shared method and give that method a flag, but the flag would exist only to switch the call off for count 3, and a bare true or false at the call site would explain less than the call itself. I could also make all four branches call it, but that would probably change the printed three-column block. I cannot tell from this code whether the omission is deliberate, so a refactoring should leave it alone. If it turns out to be an oversight, it deserves its own change.

Two shorter forms are tempting, and I reject both. Building the layout name from the count fails for count 1, which uses "q02" and passes an empty string for the second column. Running the common steps once, ahead of the branches, would also run them when `TKlient[17]` is none of 1 to 4, whereas today no branch is taken for such a value. Calling the method inside each branch avoids both problems, and the `DruP` calls can stay as they are, since they differ in their number of arguments.

Take `TKlient[17]` equal to 2. At present the calls are `LineMoveAwans(1, "q02")`, `LineMin(8, "q02")`, `LineMove(1, "q02")`, `DTVDru("FK", "p04", "tp")`, `LineMove(1, "q02")`, then `A70` with `abcNADRUK` set to "B", then `DruP` with `TKlient[18]` and `TKlient[19]`. With the shared method the sequence is identical, except that everything from `LineMin` to `A70` happens inside `A83Wstep("q02")`. For a count of 3, the first call is `LineMin(8, "q03")` both before and after, with no `LineMoveAwans` ahead of it.

One comment has to change along with the code. The three-column branch is described as starting with `LineMin`, but its first statement becomes the call to the shared method. The comment should instead say that this branch makes no `LineMoveAwans` call, which remains true. `A83` itself keeps its name, its public access and its empty parameter list, so the plain `A83()` call made from `A09` in the same class still compiles and gets the same result.

A useful test would record the calls and their arguments for counts 1, 2, 3 and 4 and compare each sequence with today's. The case for count 3 should assert that `LineMoveAwans` is absent, because that is the detail most easily lost in a later tidy-up. The case for count 1 should assert that the layout is "q02". A further case with a count of 0 or 5 should confirm that neither `LineMin` nor `DTVDru` is called directly by `A83` or its shared method.

@@ -9,6 +9,18 @@
 {
   public partial class MR01DETAL : ReportBase
   {
+    // Common start of the block for every column count, ending with A70 in mode "B". The
+    // LineMoveAwans call is left to the branches, because not all of them make it.
+    private void A83Wstep(string layout)
+    {
+      this.LineMin(8, layout);
+      this.LineMove(1, layout);
+      this.DTVDru("FK", "p04", "tp");
+      this.LineMove(1, layout);
+      this.abcNADRUK = (object) "B";
+      this.A70();
+    }
+
     public void A83()
     {
       // A count of 1 still uses the two-column layout q02 and passes empty strings for the second
@@ -16,12 +28,7 @@
       if (this.TKlient[17] == 1)
       {
         this.LineMoveAwans(1, "q02");
-        this.LineMin(8, "q02");
-        this.LineMove(1, "q02");
-        this.DTVDru("FK", "p04", "tp");
-        this.LineMove(1, "q02");
-        this.abcNADRUK = (object) "B";
-        this.A70();
+        this.A83Wstep("q02");
         this.DruP("q02", this.TKlient[18], "");
         this.LineMove(1, "q02");
         this.DruP("q02", this.TKlient[22], "");
@@ -30,12 +37,7 @@
       else if (this.TKlient[17] == 2)
       {
         this.LineMoveAwans(1, "q02");
-        this.LineMin(8, "q02");
-        this.LineMove(1, "q02");
-        this.DTVDru("FK", "p04", "tp");
-        this.LineMove(1, "q02");
-        this.abcNADRUK = (object) "B";
-        this.A70();
+        this.A83Wstep("q02");
         this.DruP("q02", this.TKlient[18], this.TKlient[19]);
         this.LineMove(1, "q02");
         this.DruP("q02", this.TKlient[22], this.TKlient[23]);
@@ -43,14 +45,8 @@
       }
       else if (this.TKlient[17] == 3)
       {
-        // This branch starts with LineMin, not with the LineMoveAwans call the other branches make
-        // first.
-        this.LineMin(8, "q03");
-        this.LineMove(1, "q03");
-        this.DTVDru("FK", "p04", "tp");
-        this.LineMove(1, "q03");
-        this.abcNADRUK = (object) "B";
-        this.A70();
+        // This branch does not make the LineMoveAwans call that the other branches make first.
+        this.A83Wstep("q03");
         // Column n reads TKlient[17+n] in the first row and TKlient[21+n] in the second. For
         // example, column 3 reads indexes 20 and 24.
         this.DruP("q03", this.TKlient[18], this.TKlient[19], this.TKlient[20]);
@@ -61,12 +57,7 @@
       else if (this.TKlient[17] == 4)
       {
         this.LineMoveAwans(1, "q04");
-        this.LineMin(8, "q04");
-        this.LineMove(1, "q04");
-        this.DTVDru("FK", "p04", "tp");
-        this.LineMove(1, "q04");
-        this.abcNADRUK = (object) "B";
-        this.A70();
+        this.A83Wstep("q04");
         this.DruP("q04", this.TKlient[18], this.TKlient[19], this.TKlient[20], this.TKlient[21]);
         this.LineMove(1, "q04");
         this.DruP("q04", this.TKlient[22], this.TKlient[23], this.TKlient[24], this.TKlient[25]);
